When an evolution or mutation recipe lists the same material unit in more than one slot, the upgrade screen counts the same owned copies for every one of those slots. A player holding one copy can see both slots satisfied. Each owned copy should count towards only one slot, respecting luck requirements, so that the displayed counts and the material shortage check are right. Recipes without repeated materials should look the same as before.

For each material entry the panel sets hasCount to the size of the list GetHasUnitList returns. That filter drops the base unit and held units and keeps copies whose luck_point reaches needLuck, but it knows nothing about the recipe's other entries. If two entries carry the same id, both lists contain every unit that reaches the higher of the two luck requirements, and each slot is judged as if it had its whole list to itself. With two entries of 1 copy each at luck 0 and a single copy owned, hasCount is 1 for both, so neither looks short although the recipe needs 2 copies.

The count for a slot therefore has to leave out copies that go to other entries with the same material id. Subtracting in plain list order would be wrong once luck differs. Suppose the first entry needs 1 copy at luck 0, the second needs 1 at luck 3, and the player owns one copy at luck 3 and one at luck 1. Today the counts are 2 and 1. List order would let the first entry claim a copy and leave the second at 0, yet the recipe can be filled. I let entries with higher luck claim first, because fewer copies can serve them, and use list order only between equal lucks. That gives 1 and 1.

A claim also has to be limited to copies that exist for it. If that player owns only the luck 1 copy, the luck 3 entry cannot use it, so it must not lower the other slot: the counts should be 1 and 0. With only a luck 5 copy, they become 0 and 1. So I walk the competing entries from the highest luck down and cap the running total at the number of copies reaching each entry's luck. Any copy that qualifies for a stricter entry also qualifies for a looser one, so the capped total never exceeds the slot's own list and the result cannot go negative.

Evolutions have no luck array, so a null mat_unit_luck is read as zeros and entries compete purely by position. When no id repeats, nothing is reserved and hasCount stays the size of the filtered list. I keep GetHasUnitList as it is, since its answer about which copies qualify is still right; only the sharing between entries is missing. SetBaseUnit, which other screens call with a userCharacter, needs no change.

A test should pin the two equal entries with one copy owned, giving 1 and 0, then the three mixed luck cases, and a recipe with distinct ids whose counts do not move. I still have to check how the server picks copies when a recipe repeats a material; it probably needs the full total too, but which copies it consumes is its own decision.

@@ -381,7 +381,9 @@
                     // have at least the needed luck. Example: needing 2 copies at luck 3 while
                     // owning copies with luck 1, 3 and 5 gives hasCount 2, which is enough.
                     List<UserCharacter> hasUnitList = GetHasUnitList(exportMatData.char_id, needLuck);
-                    int hasCount = hasUnitList.Count;
+                    // Copies claimed by other entries for the same material id are taken off, so
+                    // one owned copy never fills two slots.
+                    int hasCount = hasUnitList.Count - GetReservedCount(i, exportMatData.char_id);
 
 
                     // A shortage does not stop the loop, so every slot is still filled with its
@@ -704,6 +706,37 @@
         List<UserCharacter> list = Singleton<DataManager>.Instance.GetUserCharacterListById(characterById);
 
         return list.Where(a => a.uid != baseUnit.userCharacter.uid && a.UserUnit.ishold == false && a.luck_point >= needLuck).ToList();
+	}
+
+	/// <summary>
+	/// Counts the owned copies that other entries for the same material id claim before the entry
+	/// at index. Higher luck claims first, since fewer copies can serve it, and equal luck follows
+	/// list order. A claim never exceeds the copies that reach its luck.
+	/// </summary>
+	private int GetReservedCount(int index, int characterById)
+	{
+		int[] matIds = exportChangeData.mat_unit_id;
+		int[] lucks = exportChangeData.mat_unit_luck ?? new int[matIds.Length];
+
+		List<int> entries = new List<int>();
+		for (int i = 0; i < matIds.Length; i++)
+		{
+			bool isBefore = lucks[i] > lucks[index] || (lucks[i] == lucks[index] && i < index);
+			if (matIds[i] == matIds[index] && isBefore)
+			{
+				entries.Add(i);
+			}
+		}
+		entries.Sort((a, b) => lucks[b].CompareTo(lucks[a]));
+
+		int reservedCount = 0;
+		foreach (int entry in entries)
+		{
+			int usableCount = GetHasUnitList(characterById, lucks[entry]).Count;
+			reservedCount = Mathf.Min(reservedCount + exportChangeData.mat_unit_count[entry], usableCount);
+		}
+
+		return reservedCount;
 	}
 
 	public override UIGNBLayer OnGNBLayerBack()
